Boss nodes in the conversation editor do not look or behave the same depending on how they came into existence. A freshly created boss node shows both the item name and the bias name, and its BossType property is never set. A node loaded from a saved tree hides the unused name but is never resized. If a loaded node has a boss type other than item or bias, its type label is left as whatever the prefab holds. The FALSE peg label also gets a depth scale ten times that of the TRUE label. New and loaded boss nodes should always show one consistent, correctly sized state.

A boss node carries two pieces of state that must agree: the BossType property and the text of the "BossType" TextMesh. Which of the "ItemName" and "BiasName" labels is visible should follow from them too. SaveNodeData relies on the label alone. It compares the "BossType" text with "ITEM" or "BIAS" to decide what it writes into node.BossType and node.ActionName. So whatever the two Initialize variants leave on screen is exactly what gets saved. Right now the two variants set this state up differently.

The variant for a brand-new node writes "None" into both ItemName and BiasName and "ITEM" into the type label, then calls UpdateScale. It never calls SetActive on either name label, so both names stay visible even though the node claims to be an item battle. It also never assigns BossType, so the property holds the enum's default value rather than the value the label implies. Only SaveNodeData later brings the property in line.

The loading variant branches on node.BossType. For Item it shows ItemName and hides BiasName, writes "ITEM" and copies node.ActionName into Item and the ItemName text. For Bias it does the mirror image. If the value is anything else, neither branch runs. The type label keeps its prefab text and both names keep their prefab visibility. SaveNodeData then finds neither "ITEM" nor "BIAS", so it leaves node.BossType and node.ActionName as they are. This variant also never calls UpdateScale. The comment on UpdateScale says it sizes the node to its label text, so a loaded node is probably left at whatever size the base loading path gives it, not the size a new node gets. The loading branches mix nodeObject.transform with plain transform for the same lookups. The caller passes the game object it takes the component from, so this works, but the mix makes the two variants harder to compare.

The root cause is that the code that decides how the node looks for a given boss type is written out twice, once complete and once partial. I want it in one place. A private helper that takes the node object and a boss type can set BossType, toggle the two name labels and write the type label. Both Initialize variants call it. The new-node path calls it with BossBattleType.Item, which matches the "ITEM" label it already shows. The loading path calls it with node.BossType and then fills in only the name that belongs to the chosen type.

I considered keeping the if / else-if in the loading path and only adding the missing SetActive calls to the new-node path. That fixes the double label but keeps two hand-written copies of the same rules. It also leaves the unknown-type case untouched. I also considered making SaveNodeData read the BossType property instead of the label. The selection pop-ups elsewhere probably change the label text directly, though, so the label is the source the save has to trust, and I leave SaveNodeData alone.

For the unknown-type case I make the helper treat anything that is not Bias as Item. It sets BossType to Item, shows ItemName and writes "ITEM". The loading path then stores node.ActionName in Item and the ItemName text. Such a node now round-trips through SaveNodeData as an item battle with its action name kept. Before, the save left the two fields unchanged and the label showed prefab text. This deliberately changes how an out-of-range value behaves, which is what the task asks for. Item and Bias values keep their current result.

Both variants should end with the same sizing, so the loading variant now calls UpdateScale after setting the NodeType label, as the new-node variant already does. UpdateScale passes an empty list to the base, so it only depends on the node's label, and calling it once more at load time should be harmless.

The FALSE label in CreateOutPeg uses localScale (0.25f, 0.25f, 2.5f), while the TRUE label uses (0.25f, 0.25f, 0.25f). Both labels get the same rotation and nearly the same position. The only other difference is the x offset, which fits the different word widths. The 2.5f is almost certainly a slipped decimal, so I make it 0.25f to match TRUE.

Take a new node first. Today it shows "ITEM", "None" under ItemName and also "None" under BiasName, and BossType holds the enum default. After the fix it shows "ITEM" and only the ItemName "None", and BossType is Item before any save. A save still writes BossType Item and ActionName "None", as before, because the label text is unchanged.

Next, a loaded node with BossType Bias and ActionName "Anchoring". Today it shows "BIAS", hides ItemName, shows BiasName "Anchoring", sets Bias and skips UpdateScale. After the fix the visible result is the same, BossType is Bias, and the node is resized once by UpdateScale. A loaded Item node behaves the same way, but with the other name.

A test should pin down several things. After the new-node Initialize, ItemName is active, BiasName is inactive, the type label reads "ITEM" and BossType is Item. After the loading Initialize, each of Item and Bias gives exactly one active name label, the matching type text and the matching property. After loading and saving, BossType and ActionName come back unchanged. A boss type outside Item and Bias should load as an item and save as one. The FALSE label's localScale should equal the TRUE label's. The callers keep the same signatures: the editor looks the component up with GetComponent and calls Initialize(nodeData, newGameObject), and the scene setup names the "ItemName", "BiasName" and "BossType" children. Nothing a caller uses is renamed.

All the new lookups go through nodeObject.transform, as the rest of both Initialize variants already do. For the node objects these callers pass in, that is the same object as this component's transform.

@@ -43,8 +43,8 @@
         // Sets a placeholder text for the bias name
         nodeObject.transform.Find("BiasName").gameObject.GetComponent<TextMesh>().text = "None";
 
-        // Sets a placeholder text for the boss node type
-        nodeObject.transform.Find("BossType").gameObject.GetComponent<TextMesh>().text = "ITEM";
+        // New boss nodes start as item battles: show the item name, hide the bias name and label the type "ITEM"
+        ShowBossType(nodeObject, BossBattleType.Item);
 
         // Sets the horizontal (depending on how long the text is) and vertical scale of the node
         UpdateScale();
@@ -66,44 +66,33 @@
 
         type = ConversationNodeTypes.Boss;
 
-        // Determine if BossType is a Bias or an Item
-        BossType = node.BossType;
-
-        // If the boss type just so happens to be an item
-        if (BossType == BossBattleType.Item)
-        {
-            // Show the item name and hide the bias name
-            transform.Find("ItemName").gameObject.SetActive(true);
-            transform.Find("BiasName").gameObject.SetActive(false);
-
-            // Set type to item, as well as display this visually to the admin
-            nodeObject.transform.Find("BossType").gameObject.GetComponent<TextMesh>().text = "ITEM";
-
+        // Show the name and type labels that match the stored boss type (anything that is not a bias is shown as an item)
+        ShowBossType(nodeObject, node.BossType);
+
+        // If the boss type just so happens to be a bias
+        if (BossType == BossBattleType.Bias)
+        {
+            // Store the value of ActionName in the node to Bias in the "Bias Selection" pop-up box that appears
+            Bias = node.ActionName;
+
+            // Set the Bias name
+            nodeObject.transform.Find("BiasName").gameObject.GetComponent<TextMesh>().text = Bias;
+        }
+        // Otherwise the boss battle is an item battle
+        else
+        {
             // Store the value of ActionName in the node to Item in the "Item Selection" pop-up box that appears
             Item = node.ActionName;
 
             // Set the Item name
             nodeObject.transform.Find("ItemName").gameObject.GetComponent<TextMesh>().text = Item;
         }
-        // Else if the boss type just so happens to be a bias
-        else if (BossType == BossBattleType.Bias)
-        {
-            // Hide the item name and show the bias name
-            transform.Find("ItemName").gameObject.SetActive(false);
-            transform.Find("BiasName").gameObject.SetActive(true);
-
-            // Set type to bias, as well as display this visually to the admin
-            nodeObject.transform.Find("BossType").gameObject.GetComponent<TextMesh>().text = "BIAS";
-
-            // Store the value of ActionName in the node to Bias in the "Bias Selection" pop-up box that appears
-            Bias = node.ActionName;
-
-            // Set the Bias name
-            nodeObject.transform.Find("BiasName").gameObject.GetComponent<TextMesh>().text = Bias;
-        }
 
         // Sets a placeholder text for the boss node type
         nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = ConversationNodeTypes.Boss.ToString();
+
+        // Sizes the loaded node the same way a newly created boss node is sized
+        UpdateScale();
     }
 
     ////////////////////////////////////////////////////////
@@ -158,7 +147,7 @@
         falseGo.transform.Rotate(new Vector3(-90, 0, 0));
         falseGo.transform.parent = newTransform.transform;
         falseGo.transform.localPosition = new Vector3(-0.58f, 0, 1.33f);
-        falseGo.transform.localScale = new Vector3(0.25f, 0.25f, 2.5f);
+        falseGo.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
     }//end-CreateOutPeg
 
     public override void SaveNodeData(ref XMLDataNode node)
@@ -201,4 +190,25 @@
     {
         base.UpdateScale(new System.Collections.Generic.List<int>());
     }//end-UpdateScale
+
+    ////////////////////////////////////////////////////////
+    //ShowBossType-Function
+    //
+    //Sets BossType and shows only the name label that
+    //belongs to it, together with the matching type
+    //label, so new and loaded boss nodes look the same.
+    //Anything that is not a bias is shown as an item.
+    ////////////////////////////////////////////////////////
+    private void ShowBossType(GameObject nodeObject, BossBattleType bossType)
+    {
+        bool isBias = bossType == BossBattleType.Bias;
+        BossType = isBias ? BossBattleType.Bias : BossBattleType.Item;
+
+        // Show the name that belongs to the boss type and hide the other one
+        nodeObject.transform.Find("ItemName").gameObject.SetActive(!isBias);
+        nodeObject.transform.Find("BiasName").gameObject.SetActive(isBias);
+
+        // Display the boss type visually to the admin
+        nodeObject.transform.Find("BossType").gameObject.GetComponent<TextMesh>().text = isBias ? "BIAS" : "ITEM";
+    }//end-ShowBossType
 }
